A weighing terminal keeps the alibi number of its last stable read, but the weight recorded with that number is lost from the observable state once a later read fails. Screens should be able to show and bind to the matching weight, raw and in kilograms.

On a successful stable read the terminal writes res.Data.Weight into LastWeight and res.Data.AlibiNumber into LastAlibiNumber. The two values belong together, but they do not live equally long. When a stable read fails, LastWeight becomes -1 while the alibi number deliberately stays as it was. GetWeight probably writes LastWeight too, since it is the live counterpart. So LastWeight means "whatever was read last", and anything that shows it beside LastAlibiNumber can pair a number with a weight it was never issued for.

I want a second observable value, LastStableWeight, that moves only where the alibi number moves. Clearing LastAlibiNumber on failure would also remove the mismatch, but it would throw away a value the present code chooses to keep. Keeping the old weight in LastWeight would take away the -1 marker that existing screens may rely on. A separate property leaves both as they are. I make it nullable, because before the first stable read there is no weight, and 0 is a perfectly good reading. LastStableWeightKg follows the existing LastWeightKg, with the same division and the same notification through the setter callback.

Take a stable read of 1250 with alibi number "17", followed by a failed stable read. At present LastWeight is -1 and LastWeightKg is -0.001, next to alibi number "17"; the 1250 is gone. With the new property those values are the same, but LastStableWeight still holds 1250 and LastStableWeightKg gives 1.25. Before any stable read both new values are null.

The order of assignment matters: the stable weight goes in before LastAlibiNumber, so a listener reacting to a new alibi number already finds the matching weight. The emulator and the real terminal both derive from this base class, so they get the properties without changes; code that holds only an IWeighingTerminal will not see them until that interface is extended, which I leave alone. A test should pin down the null start, the pair after a success, the pair surviving a failed stable read and a live read, and the change notification for the kilogram value.

@@ -16,6 +16,7 @@
 {
     private long _lastWeight;
     private string _lastAlibiNumber;
+    private long? _lastStableWeight;
 
     protected abstract Task<DeviceOperationResult<long>> GetWeighImplementation();
     protected abstract Task<DeviceOperationResult<StableWeight>> GetStableWeighImplementation();
@@ -40,6 +41,18 @@
     /// Divides by 1000; for example, 1250 gives 1.25, and the -1 failure marker shows as -0.001.
     /// </summary>
     public double LastWeightKg => _lastWeight / 1000.0;
+
+    /// <summary>
+    /// Weight that LastAlibiNumber was issued for. Changes only on a successful stable read and
+    /// is null until the first one.
+    /// </summary>
+    public long? LastStableWeight
+    {
+        get => _lastStableWeight;
+        private set => SetProperty(ref _lastStableWeight, value, () => OnPropertyChanged(nameof(LastStableWeightKg)));
+    }
+
+    public double? LastStableWeightKg => _lastStableWeight / 1000.0;
 
     public async Task<DeviceOperationResult<long>> GetWeight()
     {
@@ -74,11 +87,13 @@
             if (res.IsSuccessful)
             {
                 LastWeight = res.Data.Weight;
+                // Set before the alibi number, so its listeners already see the matching weight.
+                LastStableWeight = res.Data.Weight;
                 LastAlibiNumber = res.Data.AlibiNumber;
             }
             else
             {
-                // The alibi number is left at its previous value when a stable read fails.
+                // The alibi number and its weight keep their previous values when a stable read fails.
                 LastWeight = -1;
             }
 
